The Laurel element always reads its four measurements (input voltage, output voltage, output current and maximum temperature) from fixed register positions. Those positions are 0x0230, 0x0234, 0x0260 and 0x0266. The Work, Ready, Stop and Block signals already have configurable addresses, but the measurements do not. A unit whose register map places these values elsewhere therefore shows wrong numbers, and nothing can be adjusted short of changing the code.

Each measurement address should be editable and saved with the diagram, in the same hex form as the signal addresses. Existing diagrams must keep today's positions.

UpdateData does two separate jobs. First it reads the four status signals. Each signal has its own register index, bit and source type, and all of these live in properties that the constructor sets, FromXElement loads and ToXElement saves. Then it decodes four 32-bit floats into the Value_Uin, Value_Uout, Value_Iout and Value_Tmax strings. The second job uses none of the configuration. The register index is a literal assigned to a local: 560 for Uin, 564 for Uout, 608 for Iout and 614 for Tmax. The comments beside them give the hex forms 0x0230, 0x0234, 0x0260 and 0x0266. A user can move the Ready bit to another register from the diagram, but cannot move the input voltage.

The cause is plain. The signal addresses were made properties and the measurement addresses were not. Nothing in the decoding depends on the literals being constant. Each block only needs a starting index, reads that register and the next one, and builds the float from the four bytes. A configurable start slots in without touching the byte handling.

The fix is to give the element four measurement address properties, one per value. I will model them on AddrModbusWorkHex and its siblings. The getter returns "0x" plus four uppercase hex digits. The setter passes the text through Utils.CheckHex along with the current value. It writes the backing field only when the result differs, and raises NotifyPropertyChanging and NotifyPropertyChanged around the write. Copying this pattern means the editor can probably bind the new fields exactly as it binds the signal addresses. It also means the same text is accepted or rejected in the same way, since CheckHex presumably returns the current value when the text does not parse.

I considered giving each measurement the full pair the signals have: a guarded int setter plus a hex setter. The signals have the int setter, and nothing outside this class sets those ints as far as the program shows. For the measurements I will expose the integer as a get-only AddrModbusUin, AddrModbusUout, AddrModbusIout and AddrModbusTmax, and keep the hex property as the only way to write. UpdateData reads the integer and the editor writes the text. The hex setter still raises changed notifications for both names, as the signal hex setters do, so a binding on either name refreshes. This keeps the new surface at half the size of the signal one with no loss for any current caller.

I also rejected a single base address with fixed offsets (base, base+4, base+0x30, base+0x36). It would save three fields, but it bakes in an assumption about the register map. That assumption is exactly what a differing unit would break. Four independent addresses match how the four signals are already handled.

The constructor sets the defaults through the new hex setters, right after the signal addresses: "0x0230", "0x0234", "0x0260" and "0x0266". The backing fields start at 0 and none of these equals 0, so each assignment passes the equality guard and stores 560, 564, 608 and 614. The constructor already calls the signal hex setters, and those reach ParentEntity.NotifyPropertyChanging, so calling the new ones there is safe in the same way.

UpdateData works on the Device's attributes, not on this instance. So each of the four literal assignments becomes a read of the corresponding property through the same cast expression the signal blocks use, (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel). The first keeps the `var addr` declaration and the rest keep assigning the same local, so the byte arrays b1 to b4 and the ToSingle calls stay untouched. The trailing hex comments become "by default", because the hex value is now only the starting point.

Three comments inside UpdateData name the fixed registers 564, 608 and 614. They would become false, so they now refer to the configured index and give the number as its default. The summary above UpdateData says the floats come from "fixed register pairs". It now says configured measurement register pairs. Each of those comment lines sits a few lines below its addr assignment, so I am rewriting the block from the address comment down to the decoding comment as one piece for each value. The byte lines inside are unchanged.

Persistence follows the signal addresses exactly. ToXElement writes AddrModbusUinHex, AddrModbusUoutHex, AddrModbusIoutHex and AddrModbusTmaxHex as hex text just before DirectionIndex. FromXElement reads them after the Stop block, each guarded by a null check on the attribute. A diagram saved before this change has none of these attributes, so loading it leaves the constructor defaults in place and the element decodes from 560, 564, 608 and 614 as it does today. Nothing about the existing attributes changes: their names, values and order are the same, so saved data and any reader of it stay compatible. An older build opening a new file probably just ignores the extra attributes, because its FromXElement only asks for the names it knows.

Now an example. Take a device whose registers 560 and 561 hold 0x0000 and 0x4248, with the element left at defaults. Today the bytes 00 00 48 42 form 50.0f on a little-endian machine, and Value_Uin becomes "50.0 В". With the new code the default AddrModbusUin is 560, so it reads the same two registers and gives the same "50.0 В". Now suppose a unit keeps its input voltage at 0x0240 instead. Assigning "0x0240" to AddrModbusUinHex stores 576, the getter returns "0x0240", and UpdateData reads regdatar[576] and regdatar[577]. If those hold 0x0000 and 0x4348, Value_Uin becomes "200.0 В" instead of whatever sits at 560. Saving writes AddrModbusUinHex="0x0240", and loading it back restores 576.

On edge cases: only the Work address is compared with regdatar.Length today. The Ready, Stop and Block reads and all four float reads index the array directly, and each float read also touches addr + 1. I am keeping that behaviour as it is and adding no new bound check. A measurement address pointing at the last register, or beyond the array, therefore fails the same way a short register array already does with the defaults. Changing how out-of-range reads are handled would be a separate decision about polling errors, not part of making the addresses configurable. Text that CheckHex cannot parse should leave the previous address in place, as it does for the signals. Reassigning the same value notifies nothing, because of the equality guard.

The measurement address setters do not raise the empty-name notification that the signal flags use. Nothing derived depends on these addresses, and the measurement strings only change on the next poll, which sets them through their own setters anyway. DirectionIndex, the Is* properties and the signal properties are not touched.

A test should cover five things. First, a fresh element reports "0x0230", "0x0234", "0x0260" and "0x0266" from the hex getters and 560, 564, 608 and 614 from the integer getters. Second, ToXElement followed by FromXElement on a new element round-trips a non-default address such as "0x0240". Third, FromXElement on an element that lacks the new attributes keeps the defaults. Fourth, UpdateData with a register array holding 0x0000 and 0x4248 at the configured Uin index yields "50.0 В" whether that index is the default 560 or a moved 576. It should do so with the value placed only at that index, which proves the literal is no longer consulted. Fifth, assigning unparseable text to a measurement hex setter leaves the previous address intact.

@@ -43,6 +43,12 @@
             AddrModbusReadyHex = "0x0142";
             AddrModbusBlockHex = "0x0142";
             AddrModbusStopHex = "0x0142";
+            // The four measurement floats start at these register indexes by default: 0x0230 is
+            // 560, 0x0234 is 564, 0x0260 is 608 and 0x0266 is 614.
+            AddrModbusUinHex = "0x0230";
+            AddrModbusUoutHex = "0x0234";
+            AddrModbusIoutHex = "0x0260";
+            AddrModbusTmaxHex = "0x0266";
             BitModbusWork = 0;
             BitModbusReady = 11;
             BitModbusStop = 13;
@@ -345,6 +351,88 @@
                     addrModbusReady = val;
                     NotifyPropertyChanged("AddrModbusReady");
                     NotifyPropertyChanged("AddrModbusReadyHex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register indexes into regdatar of the four measurement floats that UpdateData decodes.
+        /// Each one names the first register of a pair, and the next register holds the high half.
+        /// Like the signal addresses, they are written through the hex setters and stored as hex
+        /// text. The integer getters are read-only.
+        /// </summary>
+        private int addrModbusUin;
+        public int AddrModbusUin { get => addrModbusUin; }
+
+        public string AddrModbusUinHex
+        {
+            get => "0x" + addrModbusUin.ToString("X4");
+            set
+            {
+                var val = Utils.CheckHex(value, addrModbusUin);
+                if (addrModbusUin != val)
+                {
+                    ParentEntity.NotifyPropertyChanging("AddrModbusUinHex");
+                    addrModbusUin = val;
+                    NotifyPropertyChanged("AddrModbusUin");
+                    NotifyPropertyChanged("AddrModbusUinHex");
+                }
+            }
+        }
+
+        private int addrModbusUout;
+        public int AddrModbusUout { get => addrModbusUout; }
+
+        public string AddrModbusUoutHex
+        {
+            get => "0x" + addrModbusUout.ToString("X4");
+            set
+            {
+                var val = Utils.CheckHex(value, addrModbusUout);
+                if (addrModbusUout != val)
+                {
+                    ParentEntity.NotifyPropertyChanging("AddrModbusUoutHex");
+                    addrModbusUout = val;
+                    NotifyPropertyChanged("AddrModbusUout");
+                    NotifyPropertyChanged("AddrModbusUoutHex");
+                }
+            }
+        }
+
+        private int addrModbusIout;
+        public int AddrModbusIout { get => addrModbusIout; }
+
+        public string AddrModbusIoutHex
+        {
+            get => "0x" + addrModbusIout.ToString("X4");
+            set
+            {
+                var val = Utils.CheckHex(value, addrModbusIout);
+                if (addrModbusIout != val)
+                {
+                    ParentEntity.NotifyPropertyChanging("AddrModbusIoutHex");
+                    addrModbusIout = val;
+                    NotifyPropertyChanged("AddrModbusIout");
+                    NotifyPropertyChanged("AddrModbusIoutHex");
+                }
+            }
+        }
+
+        private int addrModbusTmax;
+        public int AddrModbusTmax { get => addrModbusTmax; }
+
+        public string AddrModbusTmaxHex
+        {
+            get => "0x" + addrModbusTmax.ToString("X4");
+            set
+            {
+                var val = Utils.CheckHex(value, addrModbusTmax);
+                if (addrModbusTmax != val)
+                {
+                    ParentEntity.NotifyPropertyChanging("AddrModbusTmaxHex");
+                    addrModbusTmax = val;
+                    NotifyPropertyChanged("AddrModbusTmax");
+                    NotifyPropertyChanged("AddrModbusTmaxHex");
                 }
             }
         }
@@ -864,8 +952,9 @@
         /// Polls one device into the attributes of the Device view model. It reads and writes that
         /// view model's SOPTLaurel, not necessarily this instance. For each of the four signals it
         /// reads the configured register and bit and applies the source type. It then decodes four
-        /// 32-bit floats from fixed register pairs into formatted strings. Each write goes through
-        /// the public setters, so the change notifications fire as values change.
+        /// 32-bit floats from the configured measurement register pairs into formatted strings.
+        /// Each write goes through the public setters, so the change notifications fire as values
+        /// change.
         /// </summary>
         public void UpdateData(DeviceItem dev, ViewModels.DiagramItemViewModelBase Device)
         {
@@ -936,8 +1025,8 @@
             // decimal separator follows the current culture.
             var format = "#0.0";
 
-            //Uin, 0x0230
-            var addr = 560;
+            //Uin, 0x0230 by default
+            var addr = (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).AddrModbusUin;
             //Переставляем местами старший и младший каждого регистра и объединяем в float
             byte[] b1 = new byte[4];
             // The first register supplies the low two bytes and the next register the high two,
@@ -954,43 +1043,44 @@
 
             (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).Value_Uin = a1.ToString(format) + " В";
 
-            //Uout, 0x0234
-            addr = 564;
+            //Uout, 0x0234 by default
+            addr = (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).AddrModbusUout;
             //Переставляем местами старший и младший каждого регистра и объединяем в float
             byte[] b2 = new byte[4];
             b2[0] = (byte)(dev.regdatar[addr] & 0xFF);
             b2[1] = (byte)(dev.regdatar[addr] >> 8);
             b2[2] = (byte)(dev.regdatar[addr + 1] & 0xFF);
             b2[3] = (byte)(dev.regdatar[addr + 1] >> 8);
-            // Same decoding as the input voltage, applied to the pair that starts at register 564.
+            // Same decoding as the input voltage, applied to the pair that starts at the Uout
+            // register index (564 by default).
             var a2 = BitConverter.ToSingle(b2, 0);
 
             (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).Value_Uout = a2.ToString(format) + " В";
 
-            //Текущий выходной ток, 0x0260
-            addr = 608;
+            //Текущий выходной ток, 0x0260 by default
+            addr = (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).AddrModbusIout;
             //Переставляем местами старший и младший каждого регистра и объединяем в float
             byte[] b3 = new byte[4];
             b3[0] = (byte)(dev.regdatar[addr] & 0xFF);
             b3[1] = (byte)(dev.regdatar[addr] >> 8);
             b3[2] = (byte)(dev.regdatar[addr + 1] & 0xFF);
             b3[3] = (byte)(dev.regdatar[addr + 1] >> 8);
-            // Same decoding, applied to the pair that starts at register 608, with an ampere
-            // suffix.
+            // Same decoding, applied to the pair that starts at the Iout register index (608 by
+            // default), with an ampere suffix.
             var a3 = BitConverter.ToSingle(b3, 0);
 
             (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).Value_Iout = a3.ToString(format) + " А";
 
-            //Максимальная температура силовой части, 0x0266
-            addr = 614;
+            //Максимальная температура силовой части, 0x0266 by default
+            addr = (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).AddrModbusTmax;
             //Переставляем местами старший и младший каждого регистра и объединяем в float
             byte[] b4 = new byte[4];
             b4[0] = (byte)(dev.regdatar[addr] & 0xFF);
             b4[1] = (byte)(dev.regdatar[addr] >> 8);
             b4[2] = (byte)(dev.regdatar[addr + 1] & 0xFF);
             b4[3] = (byte)(dev.regdatar[addr + 1] >> 8);
-            // Same decoding, applied to the pair that starts at register 614, with a
-            // degree-Celsius suffix.
+            // Same decoding, applied to the pair that starts at the Tmax register index (614 by
+            // default), with a degree-Celsius suffix.
             var a4 = BitConverter.ToSingle(b4, 0);
 
             (((DiagramSOPTLaurelViewModel)Device).Attributes as SOPTLaurel).Value_Tmax = a4.ToString(format) + " °C";
@@ -1054,6 +1144,17 @@
             if (prop != null) AddrModbusStopHex = prop.Value.ToString();
             prop = xelement.Attribute("SourceTypeStop");
             if (prop != null) SourceTypeStop = int.Parse(prop.Value);
+
+            // Measurement addresses are optional. A file saved without them keeps the constructor
+            // defaults.
+            prop = xelement.Attribute("AddrModbusUinHex");
+            if (prop != null) AddrModbusUinHex = prop.Value.ToString();
+            prop = xelement.Attribute("AddrModbusUoutHex");
+            if (prop != null) AddrModbusUoutHex = prop.Value.ToString();
+            prop = xelement.Attribute("AddrModbusIoutHex");
+            if (prop != null) AddrModbusIoutHex = prop.Value.ToString();
+            prop = xelement.Attribute("AddrModbusTmaxHex");
+            if (prop != null) AddrModbusTmaxHex = prop.Value.ToString();
         }
 
         /// <summary>
@@ -1084,6 +1185,11 @@
             xelement.SetAttributeValue("AddrModbusBlockHex", AddrModbusBlockHex);
             xelement.SetAttributeValue("SourceTypeBlock", SourceTypeBlock);
 
+            xelement.SetAttributeValue("AddrModbusUinHex", AddrModbusUinHex);
+            xelement.SetAttributeValue("AddrModbusUoutHex", AddrModbusUoutHex);
+            xelement.SetAttributeValue("AddrModbusIoutHex", AddrModbusIoutHex);
+            xelement.SetAttributeValue("AddrModbusTmaxHex", AddrModbusTmaxHex);
+
             xelement.SetAttributeValue("DirectionIndex", DirectionIndex);
             // Returns the element that was passed in, now carrying the added attributes.
             return xelement;
